The plugin loader asks for every algorithm on the user's access list in one search request, however long the list is. The request and its answer, which brings each algorithm's metadata, grow without limit, which is a poor fit for a mobile connection.

Long lists should be searched in groups of at most fifty ids, one group at a time. The user should still get all plugins together. If any group fails, the previous plugins stay and no load is announced. Plugins of a long list may arrive ordered group by group. Lists of up to fifty ids and single-plugin lookups should behave as today.

Load waits for the connection, requests the access list, takes the distinct algorithm ids and hands them all to Search. Search returns an empty array when there are no ids. Otherwise it puts the whole id array into one ProtoSLAlgoSearchReq. Nothing between the access list and that request bounds the number of ids, so the size of the message follows directly from how many algorithms the user has access to.

The answer is the heavier side. It carries an entry for each algorithm found, and ToPlugin works from these ProtoSLAlgoInfo entries, including their metadata. The filter on WEB_PLUGIN runs only after the answer has arrived, so algorithms of other types also cost transfer. A user with a long access list and few web plugins therefore pays for a large answer that is mostly dropped. On a phone that is probably the slowest and most fragile part of the load.

Filtering by type in the request would be the most direct saving, but the only field the present code sets is AlgorithmId, and I have no grounds to assume the server accepts a type there. What I can control here is how many ids go into each message. Splitting the ids keeps the message type and its meaning exactly as they are, and only the number of searches changes for long lists.

The place for the split is Search rather than Load. Search already has the contract that matters: a list on success, null on a failed request. If it keeps that contract while sending several requests inside, Load needs no new logic, and its null check goes on meaning that the old plugins stay. The existing request code becomes the body of SearchBatch, and Search loops over the batches and collects what they return.

I send the batches one after the other. Starting them all at once with Task.WhenAll would be quicker on a good connection, but it would put all the large answers in flight together again, which is the load I want to avoid. Going in sequence also lets the loop stop at the first failure, so nothing more is requested once the result is known to be unusable. The price is one round trip per batch, which only lists above the limit pay.

A failed batch has to fail the whole search. Returning the plugins found so far would look like a successful load and would silently replace a complete list with a shorter one. The class promises that a failed request keeps the plugins of the last load, and that promise should hold for the third request as well as the first. So Search returns null as soon as SearchBatch does, and the partly filled list is discarded. For the same reason I don't publish plugins batch by batch, although that would show the first ones sooner.

Take a list of 120 distinct ids. Under the present code one request carries all 120. With a limit of 50, ToBatches starts at 0, 50 and 100 and gives arrays of 50, 50 and 20 ids, so three searches go out and their plugins are joined in that order. If the second one fails, Search returns null after two requests, the third is never sent, and Load returns before touching anything.

For a short list, take access entries 5, 5 and 7. Today the distinct ids 5 and 7 go out in one request. Afterwards ToBatches yields a single array with 5 and 7, so the same single request goes out and the same plugins come back. Exactly 50 ids also remain one request, because the next start, 50, is no longer below the length. With 51 ids there are two, the second holding one id. An empty list still returns before the loop, so it sends nothing. Because the ids are distinct before they are split, no algorithm is asked for in two batches.

The order of the result deserves a remark. Within a batch the plugins keep the order of the server's answer, as now. Across batches they follow the order of the ids, so a list above 50 may come out in a different order from the one a single answer would have had. I accept that, since Load imposes no order of its own. I also finish with ToArray, so the caller still receives an array and not the growing list. The number 50 is a judgement about a moderate message size and not a known server limit, so it sits in one named constant and can be checked against real answer sizes.

I leave the wait for the connection where it is, once at the start of Load. Waiting again before each batch could turn a failed request into a wait without end, because these calls pass PublicCancellationToken.None. A connection lost midway probably shows up as an unsuccessful result, and that path is covered. The comments need to follow, though: the one in Load speaks of both requests, and the one above the null check speaks of the search request as if there were only one.

Tests should use a fake communicator that records the ids of each search. The cases worth pinning down are 50 ids giving one request, 51 giving two, and 120 giving 50, 50 and 20 with the plugins of all three present. One more should succeed once, then fail the second batch of a later load, and assert that the earlier plugins remain, that Loaded is not raised again and that the third batch is never requested. The existing tests build their container from this assembly, and nothing they resolve needs a new constructor argument.

@@ -1,7 +1,8 @@
 /*
- * Fetches the user's algorithm access list and then searches those algorithms by id. The search
- * keeps only web plugins, translates them, and attaches parsed metadata when it parses. Load
- * replaces PluginInfos and raises Loaded. LoadById returns a single plugin and changes no state.
+ * Fetches the user's algorithm access list and then searches those algorithms by id, in batches
+ * when the list is long. The search keeps only web plugins, translates them, and attaches parsed
+ * metadata when it parses. Load replaces PluginInfos once all batches have arrived and raises
+ * Loaded. LoadById returns a single plugin and changes no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
 /// <summary>
 /// Loads the user's plugins from the social server: the algorithms of the user's algo access list that are web
 /// plugins, found by id with the algorithm search, each with its file's metadata (its placements and their pages).
-/// A failed request keeps the plugins of the last load.
+/// A long access list is searched with several requests, one after the other.
+/// A failed request, be it the first or a later one, keeps the plugins of the last load.
 /// </summary>
 [Export(InstanceKind.Singleton, typeof(IPluginLoader))]
 public sealed class PluginLoader : IPluginLoader
 {
+    /// <summary>
+    /// The most algorithm ids sent in one search request. The answer carries the metadata of every algorithm
+    /// found, so this also bounds the size of a single answer.
+    /// </summary>
+    private const int MaxIdsPerSearch = 50;
+
     private readonly ICIdCommunicator _cIdCommunicator;
     private readonly IPluginMetaDataParser _pluginMetaDataParser;
     private readonly IPluginTranslator _pluginTranslator;
@@ -45,7 +53,8 @@
 
     public async Task Load()
     {
-        // Both requests wait until the connection is ready before sending.
+        // Waits once until the connection is ready, before the access request and all the searches
+        // that follow it.
         await _cIdCommunicator.ReadyAsync(PublicCancellationToken.None);
         var access = await _cIdCommunicator.SendRequestAsTask<ProtoSLAlgoAccessListRes>(new ProtoSLAlgoAccessListReq(), PublicCancellationToken.None);
         // A failed access request ends the load without raising Loaded.
@@ -55,7 +64,8 @@
         // Duplicate ids are sent once. Example: access entries for algorithms 5, 5 and 7 search
         // for 5 and 7.
         var plugins = await Search(access.Response.Access.Select(a => a.AlgorithmId).Distinct().ToArray());
-        // Null means the search request failed, so the old list stays and Loaded is not raised.
+        // Null means a search request failed, so the old list stays and Loaded is not raised. This
+        // also holds when earlier batches of the same load succeeded: their plugins are discarded.
         if (plugins == null)
             return;
 
@@ -78,6 +88,27 @@
         if (algorithmIds.Length == 0)
             return Array.Empty<IPluginInfo>();
 
+        var plugins = new List<IPluginInfo>();
+        // The batches go out one after the other, so only one answer is under way at a time.
+        foreach (var batch in ToBatches(algorithmIds))
+        {
+            var found = await SearchBatch(batch);
+            // One failed batch fails the whole search, and the batches after it are not sent. A
+            // partial list would look like a complete one to the caller.
+            if (found == null)
+                return null;
+
+            plugins.AddRange(found);
+        }
+
+        return plugins.ToArray();
+    }
+
+    /// <summary>
+    /// Sends a single search request. Returns null when it fails.
+    /// </summary>
+    private async Task<IReadOnlyList<IPluginInfo>?> SearchBatch(long[] algorithmIds)
+    {
         var result = await _cIdCommunicator.SendRequestAsTask<ProtoSLAlgoSearchRes>(new ProtoSLAlgoSearchReq { AlgorithmId = algorithmIds }, PublicCancellationToken.None);
         if (!result.Succeed)
             return null;
@@ -85,6 +116,16 @@
         // Algorithms of other types are dropped, so the result can be shorter than the ids asked
         // for.
         return result.Response.AlgoInfo.Where(a => a.AlgoInfo.Type == ProtoSLAlgoType.WEB_PLUGIN).Select(ToPlugin).ToArray();
+    }
+
+    /// <summary>
+    /// Splits the ids, in their order, into arrays of at most <see cref="MaxIdsPerSearch"/> ids.
+    /// </summary>
+    private static IEnumerable<long[]> ToBatches(long[] algorithmIds)
+    {
+        // Example: 120 ids give batches of 50, 50 and 20.
+        for (var start = 0; start < algorithmIds.Length; start += MaxIdsPerSearch)
+            yield return algorithmIds.Skip(start).Take(MaxIdsPerSearch).ToArray();
     }
 
     private IPluginInfo ToPlugin(ProtoSLAlgoInfo protoAlgoInfo)
